The shifter LED code assumes that its per-LED data always matches the connected shifter's LED count. If a programmed pattern has fewer flags than there are LEDs, or the rendered color slice has fewer pixels, filling the frame reads past the end. Connecting a shifter while the base color layer is empty fails as well. Such shifters should still light up: LEDs a pattern does not cover stay dark, an unconfigured pattern leaves the base colors showing, LEDs without a rendered pixel count as transparent, and an empty base layer is filled with the default orange.

Three places index per-LED data by a position that comes from the shifter, while the data has its own length. The programmed effect loops to deviceLeds.Count and reads ledsToEnable[i]; the render-texture path reads Instance._nativeArray[i] for every LED; and the padding of the base layer reads Instance.ledLayerBase[0] without asking whether there is an entry 0. None of them compares the index with the length of what it reads.

The flag list is the likeliest to bite. It is a serialized field that starts as an empty list, and its own comment merely demands enough entries. With nine flags and a twelve-LED shifter, the present loop handles indices 0 to 8 and then throws ArgumentOutOfRangeException at index 9. Brightness is applied after this step, so the exception probably abandons the whole frame, and every later frame that uses the effect fails the same way. Under the new lines indices 0 to 8 behave as they do today, and 9, 10 and 11 become black.

Black is the right color for an uncovered LED inside a partly filled pattern. The pattern conveys a shifter mode through which LEDs are lit, so leaving the base color on the extra ones would draw a shape nobody configured. A completely empty list is different: it describes no pattern at all, and blacking out the entire shifter would look like a dead device. I return early there, so the base layer colors filled in beforehand stay, just as when no effect is selected. That makes the comment claiming an active effect overwrites every LED untrue, so it has to be reworded, as does the comment on the flag list.

For the rendered colors, simply stopping the loop at the shorter length is tempting, but it is wrong. The LED objects belong to a reused buffer half, so a skipped LED would keep whatever color an earlier frame left there. Each LED must therefore be written every time. I start from Color.clear and replace it only when a pixel exists. A missing pixel then follows the existing rule for a fully transparent one: it takes the base color when base colors are requested, and otherwise falls under the near-black threshold and ends as Color.black, assuming clearColor keeps a positive threshold.

Take a slice of ten pixels and twelve LEDs. Today indices 10 and 11 are out of range; with collection checks on that is an exception, and in a player build without them it is probably a read of unrelated memory that shows up as stray colors. Afterwards LEDs 10 and 11 are black when no base color is wanted, and the first ten are computed exactly as before. I use an if statement rather than a conditional expression because the array holds Color32, which converts implicitly to and from Color, so the compiler could not settle on a type for a mixed conditional.

The padding case needs an empty layer, which probably arises when a shifter reporting no LEDs was set up before. Connecting a seven-LED shifter then gives a missingCount of 7, and reading entry 0 throws before OnProfileChange is reached. With the fallback, seven entries of defaultOrangeColor are added and the profile is applied as usual. I read the fill color once ahead of the loop, since it is the same for every added entry. When the layer already has entries, the copies still come from entry 0.

Signatures stay as they are, and the transmission service still obtains its data through GetBufferForTransmission. Lists or slices longer than the LED count need nothing extra, because the loops are bounded by the LEDs and the surplus is never read.

Tests should pin a pattern that is shorter than, equal to, longer than the LED count, and empty; a slice shorter than the LED count following a frame with bright colors, to prove nothing stale survives; and a shifter with LEDs connected while the base layer is empty. The equal-length cases matter most as a guard that ordinary shifters see no difference.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// One flag per LED, read by buffer index: true lights that LED with BaseColor, false turns
-        /// it black. It needs at least as many entries as the shifter has LEDs.
+        /// it black. LEDs past the end of the list turn black too, and surplus entries are ignored.
+        /// An empty list counts as no pattern and leaves the base layer colors in place. The same
+        /// rules apply to ledShifterSequential.
         /// </summary>
         [SerializeField]
         private List<bool> ledShifterHPattern = new List<bool>();
@@ -283,11 +285,14 @@
             {
                 //fill missing colors
                 int missingCount = shifter.Leds.Count - Instance.ledLayerBase.Count;
+                //copy existing colors, which should be the assOrange. The layer is empty after a
+                //shifter without LEDs, so there may be no entry to copy from.
+                Color c = Instance.ledLayerBase.Count > 0
+                    ? Instance.ledLayerBase[0]
+                    : Instance.defaultOrangeColor;
                 for (int i = 0; i < missingCount; i++)
                 {
-                    //copy existing colors, which should be the assOrange.
-                    Color c = Instance.ledLayerBase[0];
-                    Instance.ledLayerBase.Add(new Color(c.r,c.g,c.b,c.a));
+                    Instance.ledLayerBase.Add(c);
                 }
             }
             Instance.OnProfileChange();
@@ -570,7 +575,14 @@
                     basecolor = Instance.ledLayerBase[i];
                 }
 
-                Color c = Instance._nativeArray[i];
+                // The slice can hold fewer pixels than the shifter has LEDs. An LED without a pixel
+                // is handled like a fully transparent one, so it never keeps the color an earlier
+                // frame left in this buffer half.
+                Color c = Color.clear;
+                if (i < Instance._nativeArray.Length)
+                {
+                    c = Instance._nativeArray[i];
+                }
                 // A fully transparent pixel takes the base color only if the base color is neither
                 // black nor clear; RenderColorsToDevice passes false, so the base stays black and
                 // no substitution happens.
@@ -620,8 +632,8 @@
         /// </summary>
         private static void SetColorsFromProgrammedEffect()
         {
-            // Runs after the base layer, so an active effect overwrites every LED; None and any
-            // other value leave the base colors as they are.
+            // Runs after the base layer, so an active effect overwrites every LED; None, any other
+            // value and an effect with an empty flag list leave the base colors as they are.
             switch (Instance.programmedLedEffect)
             {
                 case ShifterProgrammedLedEffect.ShifterHPattern:
@@ -638,14 +650,25 @@
         #endregion
 
         #region Programmed Led Updated from Profiles
+        /// <summary>
+        /// Lights the LEDs whose flag is true and turns all others black.
+        /// </summary>
+        /// <param name="ledsToEnable">One flag per LED; it may be shorter than the LED count</param>
         private void SetColorsFromProgrammedEffect(List<bool> ledsToEnable)
         {
+            // Without any flags there is no pattern to show, so the base layer stays visible
+            // instead of the whole shifter going dark.
+            if (ledsToEnable.Count == 0)
+                return;
+
             var deviceLeds = Instance._ledColorBuffer.GetBuffer();
             for (int i = 0; i < deviceLeds.Count; i++)
             {
+                // LEDs the pattern does not cover are not part of it and stay dark.
+                bool isEnabled = i < ledsToEnable.Count && ledsToEnable[i];
                 // Uses the unscaled BaseColor; brightness is applied afterwards by
                 // ApplyBrightnessToColors.
-                deviceLeds[i].Color = ledsToEnable[i] ? BaseColor : Color.black;
+                deviceLeds[i].Color = isEnabled ? BaseColor : Color.black;
             }
         }
 
